The converter can read, overwrite and publish JScript web resources, but it cannot save converted script as a brand-new one. A user who wants to keep the original and store the result under another name has no way to do that here. The provider should be able to create a JScript web resource from a name, an optional display name and description, and the script text. The content should be encoded exactly as updates encode it, and the caller should get the new resource's id back. The new resource can then be published with the existing publish call.

Right now the provider offers five operations, each of which only starts an organization service call. It lists JScript resources, retrieves one by id or by name, updates the content of an existing one, and publishes one by id. Every operation that writes works against an id that already exists. The only writer, UpdateWebResource, builds an Entity with webresourceid and content and calls BeginUpdate. So a converted script can only replace the script it came from, or some other existing resource. That is the gap: a JavaScript converter is exactly the tool where keeping the old file and writing a new one is a normal wish, and the provider has no way to do it.

The natural home for this is a creation call that follows the pattern of the others. It opens a connection with WCFHelper.GetConnection(_server), builds an Entity with LogicalName "webresource" and a fresh AttributeCollection, and hands the service through as async state to BeginCreate. The callback can then call EndCreate on that same service and receive the Guid of the new record. I keep to that shape deliberately, because the header comment and the class summary both promise that every method passes the service as state. A caller written for the other methods will expect that here too.

A web resource needs more than content to be created. The name is required and must carry the publisher prefix. The display name is what shows up in the solution explorer. The webresourcetype attribute decides what kind of resource it is. The existing list call relies on WebResourceType.JSCRIPT from the core enum, but I do not know that its numeric value is the one the platform stores, so I will not cast it. Instead I add a private constant holding 3, which is the option set value the platform uses for JScript, and wrap it in an OptionSetValue from the SDK types the file already imports. A new resource created here therefore always lands in the same set that RetrieveWebResourceList returns.

For the display name I fall back to the name when none is given, so a resource never appears without a label. The description is optional and is only set when it is not empty. That leaves the attribute unset instead of storing an empty string. The name itself I check up front: an empty or null name throws an ArgumentException naming the Name parameter before any connection is opened. I accept that this is the one method that validates an argument. Creating a nameless resource can never succeed on the server, and failing locally gives a clearer message than a fault coming back through the callback. I do not try to validate the prefix or the allowed characters. Those rules belong to the server and may depend on the organisation's publisher.

The content must be encoded exactly like an update, or a resource created here and later updated would drift. Today the encoding sits inline in UpdateWebResource as System.Convert.ToBase64String(Encoding.UTF8.GetBytes(Content)), with the "a" to "YQ==" example comment above it. I pull that expression into a private static EncodeContent helper, move the example comment onto it, and have both UpdateWebResource and the new method call it. For the update this changes nothing: the content "a" still becomes the byte 0x61 and is stored as "YQ==". A null Content still throws ArgumentNullException from GetBytes, now from inside the helper. I keep that behaviour for creation as well, since silently storing an empty script is worse than an exception.

The update's other comment, about only webresourceid and content being set, stays where it is and remains true.

I considered letting the creation method also publish, by chaining PublishXml after the create completes. I rejected it. Every method in the class starts exactly one call and leaves ending it to the caller's callback, and a chained call would need its own callback plumbing and its own error path inside the provider. Instead the summary of the new method says the resource is not published, and I give PublishWebResource a summary saying it applies to created resources too. The id from EndCreate is a Guid, and its ToString() gives the braceless form that PublishWebResource wraps in braces, so the two fit together without any change to the publish request.

I also thought about reusing the existing Update path with a fresh Guid. That would rely on the server upserting, which it does not do for Update. It would also make the caller invent an id, so it is not an option.

Checking whether a name is already taken is not this method's job either. RetrieveWebResourceByName already returns an empty collection when no resource has the name. The summary points callers to it, so a user interface can warn before the create fails on a duplicate.

Nothing existing changes in signature or behaviour. The IDataProvider interface is not touched, so implementers elsewhere are unaffected. The new method is reachable only through the concrete class until the interface grows, which is probably a separate decision. The header comment and the class summary have to be corrected, because both currently describe the provider as only reading, writing existing content and publishing. They now mention creation, and say that new and updated content share one encoding.

As an example, a call with name "new_/scripts/converted.js", a null display name, an empty description and content "a" sends an entity with these attributes: name "new_/scripts/converted.js", displayname "new_/scripts/converted.js", webresourcetype an OptionSetValue of 3, and content "YQ==". It has no description and no webresourceid. Under the present code that request cannot be expressed at all. An update of an existing id with content "a" sends "YQ==" before and after.

A test should pin down several things. It should check that creation and update produce byte-identical content for the same text, including non-ASCII characters, where UTF-8 yields more than one byte per character. It should check that the type attribute is 3, that the display name falls back to the name, and that an empty name throws before WCFHelper is asked for a connection.

@@ -1,9 +1,9 @@
 /*
  * Starts organization service calls for the JavaScript converter: listing JScript web resources,
- * reading one by id or by name, writing new content and publishing a resource. Each method opens a
- * connection to the server read at construction and passes that service as the async state, so the
- * callback can end the call on the same service. Content is sent as UTF-8 bytes in base64, and
- * publishing is a separate PublishXml request.
+ * reading one by id or by name, creating a new one, writing new content and publishing a resource.
+ * Each method opens a connection to the server read at construction and passes that service as the
+ * async state, so the callback can end the call on the same service. Content is sent as UTF-8 bytes
+ * in base64, both for new and for updated resources, and publishing is a separate PublishXml request.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,7 +15,7 @@
 namespace GalviVia.UI.Modules.JavaScriptConverter.DataProviders
 {
     /// <summary>
-    /// Reads and writes JScript web resources through the organization service. Each method only
+    /// Reads, creates and writes JScript web resources through the organization service. Each method only
     /// starts the call; the service travels as the async state so the callback can end it.
     /// </summary>
     public class CRMDataProvider : IDataProvider
@@ -25,6 +25,11 @@
         /// it.
         /// </summary>
         private Uri _server;
+
+        /// <summary>
+        /// Option set value of the webresourcetype attribute for JScript web resources.
+        /// </summary>
+        private const int JScriptWebResourceType = 3;
 
         public CRMDataProvider()
         {
@@ -86,11 +91,44 @@
             // the other attributes as they are.
             entity.Attributes = new AttributeCollection();
             entity["webresourceid"] = entity.Id;
-            // Example: the content "a" becomes the single UTF-8 byte 0x61 and is stored as "YQ==".
-            entity["content"] = System.Convert.ToBase64String(Encoding.UTF8.GetBytes(Content));
+            entity["content"] = EncodeContent(Content);
             service.BeginUpdate(entity, asyncCallback, service);
         }
 
+        /// <summary>
+        /// Creates a new JScript web resource holding the given content. The name must carry the
+        /// publisher prefix and must not be taken yet; RetrieveWebResourceByName can check that
+        /// first. The callback ends the call with EndCreate, which returns the id of the new
+        /// resource. The resource is not published here, so PublishWebResource has to follow.
+        /// </summary>
+        public void CreateWebResource(String Name, String DisplayName, String Description, String Content, AsyncCallback asyncCallback)
+        {
+            if (String.IsNullOrEmpty(Name))
+            {
+                throw new ArgumentException("A web resource needs a name.", "Name");
+            }
+
+            IOrganizationService service = WCFHelper.GetConnection(_server);
+            Entity entity = new Entity();
+            entity.LogicalName = "webresource";
+            entity.Attributes = new AttributeCollection();
+            entity["name"] = Name;
+            // Without a display name the resource is labelled with its name.
+            entity["displayname"] = String.IsNullOrEmpty(DisplayName) ? Name : DisplayName;
+            if (!String.IsNullOrEmpty(Description))
+            {
+                entity["description"] = Description;
+            }
+            OptionSetValue type = new OptionSetValue();
+            type.Value = JScriptWebResourceType;
+            entity["webresourcetype"] = type;
+            entity["content"] = EncodeContent(Content);
+            service.BeginCreate(entity, asyncCallback, service);
+        }
+
+        /// <summary>
+        /// Publishes one web resource, whether it was updated or newly created.
+        /// </summary>
         public void PublishWebResource(String WebResourceId, AsyncCallback asyncCallback)
         {
             IOrganizationService service = WCFHelper.GetConnection(_server);
@@ -103,5 +141,14 @@
                 "<importexportxml><webresources><webresource>{" + WebResourceId + "}</webresource></webresources></importexportxml>"));
             service.BeginExecute(request, asyncCallback, service);
         }
+
+        /// <summary>
+        /// Web resource content is stored base64-encoded, after turning the text into UTF-8 bytes.
+        /// Example: the content "a" becomes the single UTF-8 byte 0x61 and is stored as "YQ==".
+        /// </summary>
+        private static String EncodeContent(String Content)
+        {
+            return System.Convert.ToBase64String(Encoding.UTF8.GetBytes(Content));
+        }
     }
 }
